The sound and share helpers in Comm are copy-pasted. PlaySound and StopSound repeat the same lookup and guard, differing only in the call made on the AudioSource. GetSound tests for a missing child twice in a row. The three share methods each build and open their own URL, with the service addresses scattered through their bodies. Please collapse this repetition so each family has a single path. Every caller must keep the same behaviour: the same sounds played or stopped, the same "not found" log message, and the same share pages opened.

Today `GetSound` finds the child under the "Sound" object, logs an error if it is missing, and then tests `t == null` a second time in a ternary to choose between null and the `AudioSource`. The two checks are the same. Reading it, you have to confirm that the second test agrees with the first. One early return after the log says the same thing with one test.

`PlaySound` and `StopSound` have identical bodies except for the final call. Each fetches the source through `GetSound` and guards with Unity's implicit bool, so a missing child or a child without an `AudioSource` does nothing. Screens call these for button clicks, fuse sounds and stopping the title music. That is likely how pause or resume helpers would be added too, each as another copy of the same pair of lines. I want the lookup and the guard written once, with each public method stating only what it does to the source.

I considered merging `GetSound` into the new helper so only one private method remains. I keep it separate. It is the one place that knows how a name maps to a component, and that mapping, including the error text "Sound <name> is not found.", should stay readable on its own. The new private helper takes the name and an `Action<AudioSource>`, asks `GetSound`, and runs the action only when the source exists. `Action<T>` comes from `System`, which the file already imports, so nothing new is needed. The lambdas `s => s.Play()` and `s => s.Stop()` make the difference between the two public methods the only thing in their bodies.

The share methods have a similar problem. `CallTwitter`, `CallFacebook` and `CallLine` each concatenate a hard-coded address with `escapedText` and pass it to `Application.OpenURL`. The addresses are buried in three method bodies, and the rule they share is not stated anywhere: the text arrives already escaped and is appended unchanged. I move the three addresses into private constants next to the other static fields, so they can be read and compared together. All three methods then go through one private method that documents the appending rule and makes the single `OpenURL` call. The constants hold the same strings, character for character, so each service receives exactly the same URL as before. That matters because these are external endpoints that the game does not control.

I do not touch the public names. `PlaySound`, `StopSound`, `CallTwitter`, `CallFacebook` and `CallLine` are called from the title and game screens, and those calls must compile and act as they do now. The new members are private. `Init` and `GetManager` stay as they are, since `Manager` calls `Init` directly and several classes fetch the manager through `GetManager`.

Edge cases stay the same. If `sound` is unset or destroyed, `GetSound` still calls `Init` first, exactly as before. If the named child is missing, the same message is logged once and null is returned, so the helper skips the action. If the child exists but has no `AudioSource`, `GetComponent` returns null, the cast gives null, and the guard skips the action, as `if (s)` did before. For sharing, an empty `escapedText` still opens the bare service address, and nothing new is escaped or trimmed. The callers already escape their text, and escaping twice would break the messages.

Two examples. Take `PlaySound("Button")` when a "Button" child with an `AudioSource` exists under the sound object. Today `GetSound` returns that source and `Play` runs. Afterwards the helper gets the same source from `GetSound` and runs the lambda, which calls `Play` on it. Take `StopSound("Nope")` with no such child. Today one error "Sound Nope is not found." is logged and the ternary returns null, so nothing is stopped. Afterwards the same line is logged, `GetSound` returns early with null, and the action is never run. The visible result is identical in both cases.

For sharing, `CallLine("abc")` today opens the LINE message address followed directly by "abc". Afterwards `CallLine` passes the LINE constant and "abc" to the shared method, which opens the same concatenated string. The same holds for the Twitter intent address with its `text=` parameter and the Facebook sharer address with its `t=` parameter.

A test should pin down three things. Play and stop reach the right `AudioSource` for an existing name. A missing name logs the error exactly once and throws nothing. Each share method produces the same URL string for a sample escaped text as it does today. The share check is easiest done by comparing the concatenation of each constant and the text against the literal URLs, since `Application.OpenURL` itself cannot be observed in an editor test.

@@ -8,6 +8,10 @@
 public static class Comm {
 	private static Manager manager;
 	private static GameObject sound;
+
+	private const string TwitterShareUrl = "http://twitter.com/intent/tweet?text=";
+	private const string FacebookShareUrl = "http://www.facebook.com/sharer.php?t=";
+	private const string LineShareUrl = "http://line.me/R/msg/text/?";
 
 	public static void Init() {
 		manager = (Manager)GameObject.FindGameObjectWithTag("Manager").GetComponent(typeof(Manager));
@@ -22,18 +26,27 @@
 	private static AudioSource GetSound(string name) {
 		if (!sound) Init();
 		Transform t = sound.transform.FindChild(name);
-		if (t == null) Debug.LogError("Sound " + name + " is not found.");
-		return t == null ? null : (AudioSource)t.GetComponent(typeof(AudioSource));
+		if (t == null) {
+			Debug.LogError("Sound " + name + " is not found.");
+			return null;
+		}
+		return (AudioSource)t.GetComponent(typeof(AudioSource));
+	}
+
+	/// <summary>
+	/// Runs action on the named sound; a missing sound is logged by GetSound and skipped.
+	/// </summary>
+	private static void WithSound(string name, Action<AudioSource> action) {
+		AudioSource s = GetSound(name);
+		if (s) action(s);
 	}
 
 	public static void PlaySound(string name) {
-		AudioSource s = GetSound(name);
-		if (s) s.Play();
+		WithSound(name, s => s.Play());
 	}
 
 	public static void StopSound(string name) {
-		AudioSource s = GetSound(name);
-		if (s) s.Stop();
+		WithSound(name, s => s.Stop());
 	}
 
 	/// <summary>
@@ -75,14 +88,21 @@
 	}
 
 	public static void CallTwitter(string escapedText) {
-		Application.OpenURL("http://twitter.com/intent/tweet?text=" + escapedText);
+		OpenShare(TwitterShareUrl, escapedText);
 	}
 
 	public static void CallFacebook(string escapedText) {
-		Application.OpenURL("http://www.facebook.com/sharer.php?t=" + escapedText);
+		OpenShare(FacebookShareUrl, escapedText);
 	}
 
 	public static void CallLine(string escapedText) {
-		Application.OpenURL("http://line.me/R/msg/text/?" + escapedText);
+		OpenShare(LineShareUrl, escapedText);
+	}
+
+	/// <summary>
+	/// Opens a service's share page; escapedText must already be escaped and is appended as is.
+	/// </summary>
+	private static void OpenShare(string shareUrl, string escapedText) {
+		Application.OpenURL(shareUrl + escapedText);
 	}
 }
